The detector never forgets objects that leave the two scanned containers. If a robot or sign is reparented elsewhere or destroyed, it stays in ObjectsInRange indefinitely. IsBraverexInRange can then report a robot that is far away, and a destroyed entry can make the tag checks throw. I want an inspector option that drops such stale entries each frame. It should be off by default, so scripts that add their own entries keep working.

Every frame, Update rebuilds _detectableObjects from the children of "SpawnedRobots" and "InteractableObjects". It then walks only that list, adding objects within DetectionRadius and removing ones beyond it. The removal check can only reach objects that are still children of those containers, and the existing comment says as much: anything taken out of them stays in ObjectsInRange. There is no later pass that reconciles ObjectsInRange against the current candidates, so the list only grows for anything that leaves the hierarchy.

Here is a concrete case. A robot sits 10 units away under SpawnedRobots, so it is added to ObjectsInRange. It is then moved out of SpawnedRobots and drives 200 units away. Today it is never rechecked, so IsBraverexInRange keeps returning true for it. If the robot is destroyed instead, it probably drops out of the container enumeration once the destroy takes effect, and the entry left behind is a destroyed GameObject. Then both IsBraverexInRange and ClosestSpeedSignValue read gameObj.tag on it, which Unity rejects with a MissingReferenceException. With the new option enabled, the same robot is removed on the next Update in either case. IsBraverexInRange returns false and nothing touches a dead object.

I make this an opt-in flag rather than always pruning. The comment on ObjectsInRange says it is meant to hold "anything" and be used for different things, so other scripts probably add entries of their own. Unconditional pruning would silently wipe those. The flag, PruneUntrackedObjects, defaults to false, so existing scenes behave exactly as now. Another approach the loop suggests is to look up each ObjectsInRange entry inside the existing foreach. But that loop iterates candidates, not tracked entries, so it cannot see the stale ones. The right place is a separate pass after the loop. I build a HashSet from _detectableObjects so the membership test stays cheap. Then I call RemoveAll with a predicate that drops entries that are null or not in the set. Unity's overloaded == makes destroyed objects compare equal to null, so that check catches them before the hash lookup. The HashSet keys on the object's own hash, which stays valid for destroyed objects anyway.

The only other change needed is the comment beside the out-of-range removal. It currently states flatly that removed objects stay in ObjectsInRange, which becomes false when the option is on, so I reword it to mention the flag. The add and remove logic inside the loop stays untouched. Order of the remaining entries is preserved because RemoveAll keeps relative order. ClosestSpeedSignValue and IsBraverexInRange need no change.

A test should cover four cases. With the flag off, an object reparented out of a container remains in ObjectsInRange, as today. With it on, the same object is gone after one Update. A destroyed child is removed when the flag is on. An entry added manually to ObjectsInRange survives when the flag is off and is removed when it is on.

@@ -18,6 +18,11 @@
         // END PUBLIC
         // START PUBLIC_INSPECTOR
         [Range(1f, 150f)] public float DetectionRadius = 45f;
+        // When enabled, entries that are no longer children of the scanned containers (or have been
+        // destroyed) are dropped from ObjectsInRange every frame. Leave it disabled to keep objects
+        // that other scripts add to ObjectsInRange themselves.
+        [Tooltip("Remove objects from ObjectsInRange once they leave the scanned containers or are destroyed.")]
+        public bool PruneUntrackedObjects = false;
         // END PUBLIC_INSPECTOR
 
         // START INIT
@@ -52,13 +57,20 @@
                     ObjectsInRange.Add(extraDetectable);
                 }
 
-                // Only objects still under the containers are rechecked, so anything removed from
-                // them stays in ObjectsInRange.
+                // Only objects still under the containers are rechecked here; anything removed from
+                // them stays in ObjectsInRange unless PruneUntrackedObjects is enabled.
                 if (calculatedDistance > DetectionRadius &&
                     ObjectsInRange.Contains(extraDetectable))
                 {
                     ObjectsInRange.Remove(extraDetectable);
                 }
+            }
+
+            if (PruneUntrackedObjects)
+            {
+                // Unity's overloaded == treats destroyed objects as null, so they are dropped as well.
+                var currentDetectables = new HashSet<GameObject>(_detectableObjects);
+                ObjectsInRange.RemoveAll(tracked => tracked == null || !currentDetectables.Contains(tracked));
             }
         }
         // END DATA
